The general sprite lookup by resource type and id always returns the ordinary resource icons, so PVP shop screens that need shop icons must pick a lookup per reward type themselves. Let that lookup optionally prefer PVP shop icons, leaving existing calls unchanged.

GetSprite is the one lookup that takes both a type and an id, so it can answer for a plain resource, a specific card, a consumable or a boss fragment. Its plain-resource and card-category branches both go straight to GetResourceSprite, though, and nothing in the signature lets a caller say that the icon is for the PVP shop. The shop side already works around this: one shop entity asks GetResourceSpriteInPVP with only the type, and a ladder shop item asks GetBossFragSprite with the content id. Each screen that shows mixed rewards therefore has to know which getter suits which type, which is the job GetSprite exists to do.

I add an optional bool, inPVPShop, defaulting to false, and let it choose between GetResourceSpriteInPVP and GetResourceSprite in those two branches. A separate method that checks the shop icons first and then delegates to GetSprite would be shorter, but it would let a type-wide shop icon hide the picture of a specific card or fragment, where the id should decide. Copying the switch into a second method would leave two lists of resource types to keep in step. The flag keeps a single dispatch.

Take ResourceType.POINTS with an empty id. Today the result is whatever GetResourceSprite gives for POINTS, even on a shop screen. With the flag left out it is still exactly that; with inPVPShop true it comes from GetResourceSpriteInPVP, so a configured shop icon wins and a missing one falls back to the ordinary icon. FREE_CARDS behaves the same way. CARDS with a card id still returns that card's face whether the flag is true or false, and types the switch does not list still give null.

Source callers passing two arguments compile as before, though anything built separately against the two-parameter signature has to be rebuilt. The comment describing the dispatch has to mention the shop icons too, since it names GetResourceSprite as the only source for the first two groups. A test should pin down POINTS and FREE_CARDS with a shop icon configured, with the flag both on and off, then POINTS with none configured and the flag on, and finally a CARDS lookup that ignores the flag.

@@ -446,11 +446,15 @@
     }
 
     //临时做法
-    public Sprite GetSprite(ResourceType type, string id) {
+    /// <summary>
+    /// With inPVPShop true, plain resources and card-category rewards prefer their PVP shop icon
+    /// and fall back to the general one; sprites chosen by id are the same either way.
+    /// </summary>
+    public Sprite GetSprite(ResourceType type, string id, bool inPVPShop = false) {
         // Dispatches on resource type: plain resources and card-category rewards use
-        // GetResourceSprite, a specific card uses its card face found by id, consumables use their
-        // definition's 默认图标, and boss fragments are looked up by id; any type not listed returns
-        // null.
+        // GetResourceSprite, or GetResourceSpriteInPVP for the PVP shop, a specific card uses its
+        // card face found by id, consumables use their definition's 默认图标, and boss fragments are
+        // looked up by id; any type not listed returns null.
         Sprite sprite = null;
 
         switch (type) {
@@ -461,7 +465,7 @@
             case ResourceType.POINTS:
             case ResourceType.LOLIPOPS:
             case ResourceType.CHAMPIONSHIPS:
-                sprite = GetResourceSprite(type);
+                sprite = inPVPShop ? GetResourceSpriteInPVP(type) : GetResourceSprite(type);
                 break;
             case ResourceType.CARDS:
                 sprite = CardDefinitions.GetDefinitionForCardId(id).GetCardFace();
@@ -472,7 +476,7 @@
             case ResourceType.RARE_OR_EPIC_CARD:
             case ResourceType.EPIC_CARD:
             case ResourceType.FREE_CARDS:
-                sprite = GetResourceSprite(type);
+                sprite = inPVPShop ? GetResourceSpriteInPVP(type) : GetResourceSprite(type);
                 break;
             case ResourceType.CONSUMABLES:
                 sprite = GameDatas.consumables.GetConsumableDefinition(id).默认图标;
